Closing the mail events window silently loses any input that a table rejects. If a new mail account, event or source still lacks a required field, or a value does not fit, the window writes the reason to the diagnostics log and closes anyway. The user never learns that the entry will not be saved with the other data. When the user closes the window and some input cannot be taken over, they should be told which tab and why, and choose between going back to fix it or closing and discarding it. Closings the user did not start should stay as they are.

Today `OnFormClosing` calls `Validate()` and then `EndEdit()` on each of the three binding sources in turn. Each call has its own try/catch, as the comment explains: one rejected row should only cost itself. When `EndEdit` throws, the message goes to `FileDiagnose.Instance.ReportError` and the loop moves on. After that the `ColumnChanging` handler is unhooked and the form closes. Nothing tells the user anything, and `e.Cancel` is never set.

This matters because the grids have no append row. New rows come from `OnNewRow` through `AddNew()`, which creates an empty row that the user fills in. If the user leaves a required column empty and closes the window, `EndEdit` fails on the mandatory fields. The pending row is never committed to the table, so it will not be saved with the DataSet. The only trace is a log entry the user will probably never read.

Take an example. The user adds an event on the second tab, fills in part of it and closes with the window's X. Under the present lines, `bsMailEvent.EndEdit()` throws and the message is logged. The other two sources commit normally, the handler is unhooked and the window disappears. The half-entered event is gone. Under the new lines the same close raises a warning that names the tab by its caption and repeats the exception message. If the user answers No, the close is cancelled, `tabMail` switches to index 1 and the row is still there to complete. If the user answers Yes, the rejected edit is cancelled and the window closes as before.

I base the decision on `e.CloseReason`. Only `CloseReason.UserClosing` gets the question. When the application exits, Windows shuts down or the owner form closes, a modal dialog that can cancel the close would be wrong or would hang the shutdown. In those cases behaviour stays exactly as it is now: log, unhook, close. Logging also stays for every failure, so the diagnostics file keeps getting the same entries with the same text.

To tell the user where the problem is, and to jump back to it, I need the link from binding source to tab. `OnNewRow` already relies on it: it builds `{ bsMailAccount, bsMailEvent, bsMailEventSource }` and indexes it with `tabMail.SelectedIndex`. The closing code built the same array a second time. I move that array into one small private method with a comment saying its order must match the tabs. Both handlers then use it, so the index stored for a failed source is by construction the tab index to select. For the caption in the message I use `tabMail.TabPages[i].Text` rather than new hard-coded German names. The tab captions are what the user sees, and they cannot drift from the designer.

I keep the table loop as a plain index `for` loop. That way each failure records its index in a `List<int>` and appends a line to a `StringBuilder`. `StringBuilder` is already available through `System.Text`. `List<int>` needs `System.Collections.Generic`, which becomes the one new using. If several tables fail, all of them are listed, and the tab selected on cancel is the first failed one in tab order.

The question itself goes into a separate private method that shows `MessageBox` with Yes/No, a warning icon and No as the default button. Pressing Enter by reflex should then keep the data rather than throw it away. The caption is the form's own `Text`. The method returns true only for Yes. The question is about discarding, so No means "stay and fix". That matches the default button.

When the user chooses to discard, I call `CancelEdit()` on each failed source. Without it, a rejected row would stay half-edited on a binding source whose form is closing. That is harmless for saving, because the row was never committed, but it is untidy. Each `CancelEdit` gets its own try/catch with the same reporting pattern, so one failure there cannot stop the unhooking of `OnAccountColumnChanging`. I do not cancel edits on closings the user did not start. That would be a behaviour change the task does not ask for.

Cancelling the close needs care with the handler unhooking. Today `ColumnChanging -= OnAccountColumnChanging` always runs. If the form stays open and the handler were already unhooked, a password typed after correcting the row would reach `accountPw` as a string instead of `byte[]`. So on cancel the method returns early, before the unhook, and the subscription from the constructor stays in place. Only a closing that really goes ahead unhooks it. The outer try/catch stays as it is. If something unexpected throws, it is logged and the form closes, as it does now.

Edge cases. If no source fails, `failed` is empty, no dialog appears and the flow is the same as today's. `Validate()` still runs first, so the current cell's value reaches the binding source before `EndEdit`. If `Validate()` returns false the behaviour is unchanged, since its result was never used before either. The closing handler stays tied to the three-tab layout through the shared method. Adding a fourth tab would mean extending that one array, which is the point of sharing it.

On the caller side, `FrmAlbeVex` only creates the form and keeps a reference, and the tests create it in a `using` block. No constructor, public member or name changes, so both still compile and behave as before. A form that is disposed without being shown never raises `FormClosing`, so no dialog can appear in such a test.

A test should pin down the non-interactive path. Put a row with a missing required field into edit through `bsMailEvent.AddNew()`, then raise the closing with a reason other than `UserClosing`. The close must not be cancelled and no dialog may come up. The account password conversion must be unhooked afterwards. A second case without any pending edit must close without prompting, even for `UserClosing`. The dialog branch itself is best checked by hand. Close with an incomplete event, answer No and see the event tab selected with the row intact. Then answer Yes and see the row gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Die BindingSources der Tabellen, in der Reihenfolge der Registerkarten von tabMail.
+        /// </summary>
+        private BindingSource[] MailSources()
+        {
+            return new BindingSource[] { bsMailAccount, bsMailEvent, bsMailEventSource };
+        }
+
+        /// <summary>
         /// Neue Zeile in der Tabelle der gewählten Registerkarte anlegen. Die Grids haben keine
         /// Anfügezeile: unter Mono legt sie beim Anklicken zwei Zeilen an und scheitert dann an
         /// den Pflichtfeldern.
@@ -40,7 +49,7 @@
         {
             try
             {
-                BindingSource[] sources = { bsMailAccount, bsMailEvent, bsMailEventSource };
+                BindingSource[] sources = MailSources();
                 sources[tabMail.SelectedIndex].AddNew();
             }
             catch (Exception ex)
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// Offene Eingaben in die Tabellen übernehmen, damit sie mit dem DataSet gespeichert werden.
+        /// Lehnt eine Tabelle die Eingabe ab und schließt der Benutzer selbst, entscheidet er, ob er
+        /// sie korrigieren oder verwerfen will.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -58,16 +69,42 @@
             {
                 Validate();
                 // jede Tabelle für sich: eine abgelehnte Zeile kostet nur sich selbst
-                BindingSource[] sources = { bsMailAccount, bsMailEvent, bsMailEventSource };
-                foreach (BindingSource bs in sources)
+                BindingSource[] sources = MailSources();
+                List<int> failed = new List<int>();
+                StringBuilder reasons = new StringBuilder();
+                for (int i = 0; i < sources.Length; i++)
                 {
                     try
                     {
-                        bs.EndEdit();
+                        sources[i].EndEdit();
                     }
                     catch (Exception ex)
                     {
                         FileDiagnose.Instance.ReportError("FormMailEvent.OnFormClosing : " + ex.Message);
+                        failed.Add(i);
+                        reasons.AppendLine(tabMail.TabPages[i].Text + ": " + ex.Message);
+                    }
+                }
+                if (failed.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+                {
+                    if (!ConfirmDiscard(reasons.ToString()))
+                    {
+                        // Formular bleibt offen, die erste betroffene Registerkarte wird gezeigt
+                        e.Cancel = true;
+                        tabMail.SelectedIndex = failed[0];
+                        return;
+                    }
+                    // abgelehnte Eingaben verwerfen, damit keine halb bearbeitete Zeile zurückbleibt
+                    foreach (int index in failed)
+                    {
+                        try
+                        {
+                            sources[index].CancelEdit();
+                        }
+                        catch (Exception ex)
+                        {
+                            FileDiagnose.Instance.ReportError("FormMailEvent.OnFormClosing : " + ex.Message);
+                        }
                     }
                 }
                 PrgAlbeVex.CymeroCtrl.CymeRoDataSet.tblMailAccount.ColumnChanging -= OnAccountColumnChanging;
@@ -76,6 +113,19 @@
             {
                 FileDiagnose.Instance.ReportError("FormMailEvent.OnFormClosing : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fragt, ob abgelehnte Eingaben verworfen werden sollen; true nur bei "Ja".
+        /// </summary>
+        private bool ConfirmDiscard(string reasons)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Folgende Eingaben konnten nicht übernommen werden:" + Environment.NewLine + Environment.NewLine
+                + reasons + Environment.NewLine
+                + "Trotzdem schließen und diese Eingaben verwerfen?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
